At startup the player asks for its location's full zone list, because the zones named in the authentication answer may be incomplete. If that request fails, only the zones from the answer are used, and they also overwrite the stored list, so one brief failure can make a player forget zones it already knew.

When no zone list can be obtained, zones already stored for the same location should stay in use and in storage next to those in the answer, with a warning in the log. A changed location, an empty list or an answer without a location should behave as today.

The authentication answer carries its own zone ids, and the code starts from them: `allZoneIds` is simply `data.ZoneIds`. The comment above that line says why this is not enough, since the JWT may not contain all zones. The separate zone request exists to complete the list, and `allZoneIds` should only be the short version when nothing better is known.

The weakness is in what happens when that request brings nothing back. The present comment says a failed or empty fetch keeps the JWT's zone list, and the condition `fetched != null && fetched.Count > 0` treats the two cases alike. Execution then carries on to the point where `cfg.ZoneIds` is assigned from `allZoneIds` and saved. So the short list does not merely serve this one session, it replaces the longer list that an earlier successful start has stored.

That second effect is the worse one. The cached path reads its zones from `cfg.ZoneIds` too, so a later start with no backend at all works from the shortened list. A brief failure of one request thereby outlives itself, until some later zone request succeeds and writes the full list again.

Take a config row with location L and `ZoneIds` holding A, B and C. The backend answers for L with only A, and the zone request is refused. Under the present lines `allZoneIds` stays at A, the column becomes just A, and B and C are gone from both the connection and the row. With the new lines the stored list is read first, B and C are found to be absent from the answer, and the result is A, B, C in the connection and in the column.

The stored ids are only worth keeping if they belong to the location the answer speaks of. I compare `cfg.LocationId` with `data.LocationId` and contribute nothing when they differ. If the same row meets an answer for location M naming D, the outcome is D alone, as it is now. A row with no stored location also compares as different, so a first start takes just what the answer says.

The obvious other source is the `CachedZones` table, which holds zone rows rather than bare ids. I decide against it because of how it ages. Its comment says it is rewritten only when the fetch produces zones, so after a move to a new location with a failed request it still holds the old location's rows while `cfg.LocationId` already names the new one. `cfg.ZoneIds` is assigned right after `cfg.LocationId` and saved with it, so in this flow those two describe the same place.

Where the merge happens matters as much as what it merges. The pairing check inside the transaction exists because a concurrent change can slip in during the network awaits, so I do the merge directly after it, on a config that has passed that check. It also has to come before the assignments to `LocationId` and `ZoneIds`, because afterwards the old location can no longer be compared and the old list is overwritten.

I need to separate a missing list from an empty one. An empty list is an answer from the backend, and reviving stored zones against it would contradict what the server just said. So the flag `zoneListMissing` is set only when `fetched` is null, and an empty list keeps the JWT's zones as before. A successful reply whose body carries no data also comes back as null according to the summary on `FetchLocationZonesAsync`, and I count that as missing, since it says nothing about the location's zones.

An answer without a location skips the request entirely, and I leave that case alone on purpose. If stored zones were merged there as well, a backend that never sends a location would only ever add to the list, and a zone withdrawn from the answer would never disappear. With a known location the next successful request replaces the list, so there is a natural point where leftovers end.

The cost I accept is that a zone deleted at the location can linger while its list is unavailable. The cached path already runs on the same stored ids, so this is no new kind of staleness, and dropping real zones is the greater harm for a player. The new warning gives the location and the number of zones kept, so the situation can be recognised from the log.

Order and duplicates deserve a decision. Zones from the answer come first, in their order, followed by stored ones in stored order, which keeps the fresh information in front. A `HashSet` seeded with the answer's ids filters the stored ones, so an id present in both appears once. For an answer naming D and a stored A, B, C of the same location, the column becomes D, A, B, C. The combined list is a new one, so the deserialized answer itself is not altered.

Reading the comma-joined column is now needed in two places. The cached path already has a loop that splits it, trims each part and skips anything that is not a Guid. I move that loop into `ParseZoneIds` and call it from both, because two readers of one stored format could drift apart. The format itself is untouched, and so is the tolerance: a column with a junk entry between two ids still gives two zones on the cached path.

The signature and results of `FetchLocationZonesAsync` have to stay as they are, because the location zone reconciler calls it as well. That is a further reason to settle the fallback in the authentication flow and not inside the fetch, where a substituted list would look to that other caller like a genuine answer. I only extend its summary to say that null and empty mean different things. Whether any code outside this flow writes `LocationId` without `ZoneIds` still has to be checked, since the comparison relies on the two moving together.

Tests should pin the failed request with the same location, checking both the returned zone ids and the saved column, and then a cached start that sees the full list. Beside that belong the cases that must not change: a different location, an empty list, an answer without a location, and a successful fetch that omits a stored zone, which must still drop it. An overlap between answer and stored ids should show each zone once, and a stored column with a junk entry should yield only its valid ids.

@@ -4,6 +4,8 @@
  * JWT when the backend gives no usable answer. AuthenticateAsync snapshots the pairing fields
  * first, then calls TryAuthenticateFromBackendAsync. IsSamePairingAsync re-reads the config before
  * any write or cache use, so a pairing wipe or replacement made during the network awaits wins.
+ * When the location's zone list cannot be obtained, zones already stored for the same location are
+ * kept next to the ones named in the answer.
  * Zone replacement and config update commit in one transaction, and only afterwards are the
  * optional clock, name and zone-state stores updated.
  */
@@ -179,14 +181,19 @@
             // Fetch location zone IDs - the JWT may not contain all zones
             var allZoneIds = data.ZoneIds;
             List<ZoneDto>? fetchedZones = null;
+            // True when the location is known but its zone list could not be obtained. An empty list
+            // is an answer and does not count as missing.
+            var zoneListMissing = false;
             // LocationId is Guid.Empty when the response omits it; the zone fetch is then skipped
             // and the JWT's ZoneIds are kept.
             if (data.LocationId != Guid.Empty)
             {
                 // Uses the token just issued, not the cached one.
                 var fetched = await FetchLocationZonesAsync(_httpClientFactory, data.LocationId, data.Token, _logger, ct);
-                // A failed or empty fetch keeps the JWT's zone list and leaves CachedZones
+                // Without any list, the zones stored for this location are added to the JWT's
+                // further down; an empty list keeps the JWT's zones alone. Both leave CachedZones
                 // untouched.
+                zoneListMissing = fetched == null;
                 if (fetched != null && fetched.Count > 0)
                 {
                     allZoneIds = fetched.Select(z => z.Id).ToList();
@@ -207,6 +214,22 @@
             // nothing and lets the caller discard the stale answer.
             if (!await IsSamePairingAsync(cfg, pairing, ct))
                 return (null, true);
+
+            // Works on the config row that has just passed the check above, and has to run before
+            // LocationId and ZoneIds are overwritten below: the stored zones are only valid for the
+            // stored location.
+            if (zoneListMissing)
+            {
+                var keptZoneIds = StoredZonesMissingFrom(allZoneIds, cfg, data.LocationId);
+                if (keptZoneIds.Count > 0)
+                {
+                    // Zones from the answer come first, the kept ones follow in stored order.
+                    allZoneIds = allZoneIds.Concat(keptZoneIds).ToList();
+                    _logger.LogWarning(
+                        "No zone list for location {LocationId} - keeping {Count} stored zones missing from the answer",
+                        data.LocationId, keptZoneIds.Count);
+                }
+            }
 
             // The CachedZones table is rewritten only when the fetch produced zones; every new row
             // gets the same UpdatedAt.
@@ -241,7 +264,7 @@
             cfg.OrganizationId = data.OrganizationId != Guid.Empty ? data.OrganizationId : cfg.OrganizationId;
             cfg.LocationId = data.LocationId != Guid.Empty ? data.LocationId : cfg.LocationId;
             // Stored comma-joined, e.g. two zones give "id1,id2" and none gives null;
-            // TryUseCachedJwt splits this back.
+            // ParseZoneIds splits this back, for the cached JWT and for a missing zone list.
             cfg.ZoneIds = allZoneIds.Count > 0 ? string.Join(",", allZoneIds) : null;
             await _db.SaveChangesAsync(ct);
 
@@ -286,8 +309,30 @@
     }
 
     /// <summary>
+    /// Returns the stored zones that the answer does not name, in stored order and without
+    /// duplicates. The result is empty when the answer is for a different location than the stored
+    /// one, because the stored zones then belong to the place the player has left.
+    /// </summary>
+    private static List<Guid> StoredZonesMissingFrom(
+        List<Guid> answeredZoneIds, DeviceConfig cfg, Guid answeredLocationId)
+    {
+        // A config without a stored location compares as different, too.
+        if (cfg.LocationId != answeredLocationId)
+            return new List<Guid>();
+
+        // Add returns false for an id that is already in the set, whether it came from the answer
+        // or from an earlier stored entry.
+        var seen = new HashSet<Guid>(answeredZoneIds);
+        return ParseZoneIds(cfg.ZoneIds)
+            .Where(id => seen.Add(id))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null on a refused request or a handled failure; a successful call can still yield
     /// null or an empty list when the body carries no data.
+    /// Null means that the zones are unknown, an empty list that the backend named none;
+    /// authentication falls back to the stored zones only for null.
     /// </summary>
     internal static async Task<List<ZoneDto>?> FetchLocationZonesAsync(
         IHttpClientFactory httpClientFactory,
@@ -336,17 +381,7 @@
             return null;
         }
 
-        var zoneIds = new List<Guid>();
-        if (!string.IsNullOrEmpty(cfg.ZoneIds))
-        {
-            // Entries that do not parse as a Guid are skipped, e.g. "a-guid, junk ,b-guid" yields
-            // two zones.
-            foreach (var part in cfg.ZoneIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (Guid.TryParse(part.Trim(), out var zoneId))
-                    zoneIds.Add(zoneId);
-            }
-        }
+        var zoneIds = ParseZoneIds(cfg.ZoneIds);
 
         _logger.LogInformation("Using cached JWT (expires {ExpiresAt}, {ZoneCount} zones)",
             cfg.JwtExpiresAt, zoneIds.Count);
@@ -365,6 +400,27 @@
     }
 
     /// <summary>
+    /// Reads the comma-joined zone list of the config row; null or an empty string gives an empty
+    /// list.
+    /// </summary>
+    private static List<Guid> ParseZoneIds(string? stored)
+    {
+        var zoneIds = new List<Guid>();
+        if (string.IsNullOrEmpty(stored))
+            return zoneIds;
+
+        // Entries that do not parse as a Guid are skipped, e.g. "a-guid, junk ,b-guid" yields
+        // two zones.
+        foreach (var part in stored.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Guid.TryParse(part.Trim(), out var zoneId))
+                zoneIds.Add(zoneId);
+        }
+
+        return zoneIds;
+    }
+
+    /// <summary>
     /// Response envelope; only Data is read in this code.
     /// </summary>
     internal class ApiResponse<T>
